A device on a serial port can be opened and closed, but the only trace of the outcome is the boolean handed to whoever made the call. Any other code holding the device, such as a status display or a polling loop, has no way to ask whether the port is open or to hear when that changes.

Let the device report whether it is currently open and notify listeners on each real change. Swapping in a different driver must count as closed until the device is opened again. Existing return values and log messages stay as they are.

Open hands back whatever Driver.Open() returns, and Close writes its log line and hands back whatever Driver.Close() returns. Neither result is kept. The caller that opened the port knows how it went, and everybody else sharing the device object has to be told by that caller or keep a flag of their own.

Such private flags go wrong easily. If one part of a program opens the device and another closes it, the first part's flag is stale, and nothing on the device corrects it. The device is the one place that all these calls pass through, so it is the natural owner of the answer. What I want is a readable IsOpen and an event that fires when it changes.

The obvious alternative is to ask the driver. I only know that IDevice offers Open and Close with boolean results, the log events and the data event; whether it has a state of its own still has to be checked, and extending that interface would force every driver to change. Recording the results the device already receives needs nothing new from the drivers.

The price is that IsOpen reflects what was done through this device. A driver opened or closed directly, or a cable pulled out, does not alter it. That is a limit a user could trip over, so the property's comment says so plainly instead of leaving people to assume a live hardware check.

The results need careful reading. A true from Open means the port is open, and a true from Close means it is closed. A false is weaker: it says the request did not succeed, not that the opposite state holds. Opening a port that is already open probably fails in some drivers, and treating that false as closed would be wrong. So only success moves the state, and false leaves it where it is.

Take a fresh device whose driver returns true from Open. Today the caller gets true and that is all. With the change the caller still gets true, IsOpen goes from false to true, and listeners receive one notification carrying true. If Open is called again and the driver answers false, the caller gets false as today, while IsOpen stays true and nobody is notified.

Closing mirrors this. With IsOpen true and a driver that returns false from Close, the caller gets false and IsOpen remains true, since the port was not given up. When a later Close returns true, IsOpen becomes false and one notification with false goes out. A Close on a device that was never opened may well return true, but there is no change, so the event stays silent. The log line in Close still comes before the attempt.

SetDriver is the case that would be easy to miss. It assigns the new driver and attaches the events, without calling Open on it. If the flag were left alone, a device opened on the old driver would claim to be open on a driver it has never opened. So a replacement resets the state to closed, with a notification if it was open before. A driver that the caller opened beforehand also counts as closed until Open is called on the device, which follows from the same rule, and the method's comment mentions it.

Passing the driver that is already in place is different: nothing about the port has changed, so the state should survive. I compare references before the assignment and reset only when the object really differs. I deliberately do not make SetDriver close the old driver or open the new one. That would be a new effect on callers who manage their drivers themselves, and the request is about reporting, not about taking over that job.

Order matters for the notification. In SetDriver it comes last, after the events are attached, so a listener that reacts to the closed state by calling Open works against the new driver with its handlers in place. In the helper the flag is written before the event is raised, so a listener reading IsOpen sees the same value as its argument. If a listener throws, the exception reaches the caller of Open or Close, but the state is already correct.

On threads, received bytes probably arrive on a different thread from the one that opens the port, so I keep the flag in a volatile field to let such readers see the latest value. I take no lock while raising the event, because running listeners under a lock invites deadlocks. Two threads opening at the same instant could therefore both notify; callers who do that already need to coordinate their calls. Data can also arrive while Driver.Open() is still running, just before IsOpen turns true, so a data handler should not discard bytes on the strength of it.

For the shape of the event I follow what stands here already: a small delegate at namespace level beside CommandReceived, an event whose name ends in Event, and a null-conditional raise. The helper that changes the state is private, so only the base decides when it moves. MasterDevice and SlaveDevice derive from this class, and since nothing abstract is added and no signature changes, they gain the feature without being touched.

A test should use a small subclass with a fake driver whose results can be set. It should pin down that a successful Open followed by a successful Close gives exactly two notifications, true then false, that a false result from either call changes nothing and is still returned, and that repeating a successful call is silent. For SetDriver it should check that a different driver on an open device yields one false, that the same driver yields none, and that calling Open from inside that notification reaches the new driver.

@@ -11,6 +11,13 @@
     /// more derived command is raised.
     /// </summary>
     public delegate void CommandReceived<in T>(object sender, T command);
+
+    /// <summary>
+    /// Handler for a device that has been opened or closed.
+    /// </summary>
+    /// <param name="sender">Device whose state changed</param>
+    /// <param name="isOpen">True if the device is open now, false if it is closed</param>
+    public delegate void OpenStateChanged(object sender, bool isOpen);
 
     /// <summary>
     /// Base for a device on a serial port. It builds the protocol and driver and relays both their
@@ -50,9 +57,30 @@
         public Queue<AbstractCommand> Queue { get; set; }
 
         /// <summary>
+        /// Volatile, because the state may be read from another thread than the one that opens or
+        /// closes the device.
+        /// </summary>
+        private volatile bool _isOpen;
+
+        /// <summary>
+        /// Indicates whether the device is open, judged by the results of Open and Close on this
+        /// object. A driver that is opened or closed directly, or a lost connection, is not
+        /// noticed here.
+        /// </summary>
+        public bool IsOpen {
+            get { return _isOpen; }
+        }
+
+        /// <summary>
         /// Event used to signal the reception of a command.
         /// </summary>
         public event CommandReceived<AbstractCommand> CommandReceivedEvent;
+
+        /// <summary>
+        /// Event used to signal that the device went from closed to open or back.
+        /// It is not raised when a call leaves the state as it was.
+        /// </summary>
+        public event OpenStateChanged OpenStateChangedEvent;
 
         /// <summary>
         /// Notify about a received command.
@@ -63,6 +91,19 @@
             // The null-conditional call makes raising the event a no-op when nothing is
             // subscribed.
             CommandReceivedEvent?.Invoke(sender, command);
+        }
+
+        /// <summary>
+        /// Record the open state and notify listeners if it differs from the previous one.
+        /// </summary>
+        /// <param name="isOpen">New state</param>
+        private void UpdateOpenState(bool isOpen) {
+            if (_isOpen == isOpen) {
+                return;
+            }
+            // Stored before the event is raised, so a listener reading IsOpen sees the new state.
+            _isOpen = isOpen;
+            OpenStateChangedEvent?.Invoke(this, isOpen);
         }
 
         /// <summary>
@@ -79,6 +120,9 @@
         /// <summary>
         /// Assign a device driver.
         /// All events will be reattached to the new driver.
+        /// After a change to a different driver the device counts as closed until Open is called,
+        /// even if that driver was opened beforehand. The drivers themselves are neither opened
+        /// nor closed here.
         /// </summary>
         /// <param name="driver">Device driver</param>
         public void SetDriver(IDevice<byte[]> driver) {
@@ -88,9 +132,14 @@
             Driver.LogInfo -= NotifyLogInfo;
             Driver.LogWarning -= NotifyLogWarning;
             Driver.LogException -= NotifyLogException;
+            bool replaced = !ReferenceEquals(Driver, driver);
             Driver = driver;
             // Subscribes the log relays and the data handler on the new driver.
             AttachDriverEvents();
+            // Comes last, so a listener may call Open on the fully attached new driver.
+            if (replaced) {
+                UpdateOpenState(false);
+            }
         }
 
         /// <summary>
@@ -107,8 +156,13 @@
             // This is logged before the close is attempted, so it appears even when the close
             // fails.
             NotifyLogInfo(this, ILoggable.Level.Info, "Close serial port.");
+            bool closed = Driver.Close();
+            // A failed close does not prove that the port is closed, so only success counts.
+            if (closed) {
+                UpdateOpenState(false);
+            }
             // Returns the driver's result unchanged, and Open does the same.
-            return Driver.Close();
+            return closed;
         }
 
         /// <summary>
@@ -116,7 +170,12 @@
         /// </summary>
         /// <returns>Indicating success</returns>
         public bool Open() {
-            return Driver.Open();
+            bool opened = Driver.Open();
+            // A failed open may concern a port that is already open, so it leaves the state alone.
+            if (opened) {
+                UpdateOpenState(true);
+            }
+            return opened;
         }
     }
 }
